The input class tells callers whether a button is held, was just pressed, or is auto-repeating, but it cannot tell them that a button was just released. Screens that act on letting go, such as a charge released on button-up or a confirm that fires on release so a long press can mean something else, have to keep their own copy of the previous frame's held state. We want a release query that is true only on the frame a button goes from held to not held, with a counterpart that answers while paused, matching how the existing press and repeat queries behave.

The class keeps per-player, per-button state in static jagged arrays that Update rebuilds every frame. flgDir holds the current held state, flgDirBack holds the previous frame's held state, flgDirDown is the press edge and flgDirRepeat is the auto-repeat pulse. In the per-button loop at the end of each player's pass, the press edge is computed as not-held-before and held-now, and then flgDirBack is overwritten with the current value. Nothing ever looks at the opposite transition, held-before and not-held-now, even though both values it needs are right there in that loop.

The previous-frame array is private, so a caller that wants a release edge has no way to get it from the class. It would have to call the held query each frame and remember the last answer itself. That copy lags by whatever order the caller's own Update runs relative to this one, and with two players and many buttons it is easy to get wrong. It also breaks the moment pause flips, because the plain held query starts returning false while paused, which a hand-rolled tracker would read as a release of every button at once.

The cleanest fix is to compute the release edge in the same spot as the press edge, keep it in its own static array the way the other flags are kept, and expose it through a query shaped exactly like the press-edge query. I add a new static array next to flgDirDown, allocate it in InitArrays alongside the others with the same maxController outer length and Btn.NUM inner length, and clear it in the same nested loop that clears the other flags. The explicit false assignment is redundant for a fresh bool array, but the file initialises every array that way and I keep to its style.

Order matters in Update. The release edge must be taken before flgDirBack is overwritten, because after that assignment flgDirBack equals flgDir and the edge would always be false. So the new line goes between the press-edge line and the flgDirBack assignment: the release flag is flgDirBack and not flgDir. Read exactly, the press edge and the release edge can never both be true for the same button on the same frame, since one needs the previous value false and the other needs it true.

I considered exposing flgDirBack directly and letting callers combine it with the held query. That leaks an implementation detail, puts the combination in every caller, and still needs the pause-guarded pair of queries. Another option is deriving release from inputCnt, since a button that was held has a nonzero count and release resets it to 0. But inputCnt is written after the edge logic and reading it before the reset is more roundabout than simply comparing the two held arrays that the press edge already uses. Comparing flgDirBack and flgDir keeps the two edges symmetrical and obviously correct.

For the public surface I follow the existing pairs. isDown answers only while not paused and isDownPause answers only while paused; both decrement select, clamp negative values to 0, and return false before Awake. The new release query and its pause counterpart do the same, with the same default select of 1. They go next to their press-edge siblings so that the queries read in the order held, pressed, released, repeating.

Because the edge is computed every frame regardless of pause, switching pause on or off does not by itself produce a release. The pause flag only chooses which query family answers. So if a player holds OK, the game pauses, and the player lets go, the release shows up through the pause variant on that frame and the plain variant stays false, which is the same split the press edge already has.

A worked example for one button: held on frames 1 to 3 and released on frame 4. On frame 1 flgDirBack is false and flgDir true, so the press edge is true and the release edge false. On frames 2 and 3 both arrays are true, so both edges are false. On frame 4 flgDirBack is true and flgDir false, so the release edge is true; with the present lines nothing reports anything on frame 4 except that the held query turned false. On frame 5 both are false and the release edge drops back to false. A one-frame tap, held on frame 1 only, gives a press edge on frame 1 and a release edge on frame 2.

Since flgDir is built as pad OR keyboard, the release edge follows the combined state. If a player holds a pad button and the matching keyboard key and lets go of only one, the button still reads held and no release fires; it fires when the last source lets go. MENU_OK is copied from OK before the edge logic, so its release tracks OK's. FLIPPER shares value 5 with OK in the Btn enum, so asking for the release of FLIPPER reads the OK slot, as the other queries do.

One edge case worth naming is a pad being unplugged while a button is held. UpdateKeyOff clears the player's flags at the start of each pass and an empty slot no longer feeds them, so the button reads as not held and the release edge fires once. That is reasonable: from the game's point of view the button did go up, and callers waiting for a release will not be stuck.

Callers that use the existing queries are untouched. InputApp, the option menus, ranking input and the splash screen call isEnter, isDown and isRepeat with player numbers, and none of that logic or those arrays change in meaning. Nothing is renamed and no existing query returns a different value on any frame.

I also fix the comments this makes stale. The header says the class derives press edges and auto-repeat pulses from the held flags; it now also derives release edges. The comment on flgDirBack says it is kept only to find press edges; it now serves both edges.

A test should drive held state over a short sequence of frames and pin down that the release query is true exactly on the first not-held frame after a held run and false on every other frame, that it is never true on the same frame as the press edge, and that a one-frame tap gives press then release on consecutive frames. It should also check that while pause is set the plain release query stays false and the pause variant reports the same edge, and that a select of 0 or below reads player 1 as the other queries do.

@@ -3,7 +3,8 @@
  * static queries. Each frame Update sorts connected joysticks into types by name and clears each
  * player's held flags. A player claims a free pad by pressing any of its buttons. The held flags
  * are then filled from that pad's sticks and mapped buttons, with the player's keyboard keys from
- * SettingManager added on top. From the held flags it derives press edges and auto-repeat pulses.
+ * SettingManager added on top. From the held flags it derives press edges, release edges and
+ * auto-repeat pulses.
  * Static arrays hold this state, so the queries need no reference, and they return false or zero
  * until the surviving instance has run Awake.
  */
@@ -39,7 +40,7 @@
 	private static float[] axisV2 = null;
 
 	/// <summary>
-	/// Held state from the previous frame, kept only to find press edges.
+	/// Held state from the previous frame, kept only to find press and release edges.
 	/// </summary>
 	private static bool[][] flgDirBack = null;
 
@@ -52,6 +53,11 @@
 	/// True only on the frame a button goes from released to held.
 	/// </summary>
 	private static bool[][] flgDirDown = null;
+
+	/// <summary>
+	/// True only on the frame a button goes from held to released.
+	/// </summary>
+	private static bool[][] flgDirUp = null;
 
 	/// <summary>
 	/// True only on frames where the repeat schedule fires.
@@ -136,6 +142,7 @@
 		flgDirBack = new bool[maxController][];
 		flgDir = new bool[maxController][];
 		flgDirDown = new bool[maxController][];
+		flgDirUp = new bool[maxController][];
 		flgDirRepeat = new bool[maxController][];
 		inputCnt = new int[maxController][];
 		for (int i = 0; i < maxController; i++)
@@ -148,6 +155,7 @@
 			flgDirBack[i] = new bool[(int)Btn.NUM];
 			flgDir[i] = new bool[(int)Btn.NUM];
 			flgDirDown[i] = new bool[(int)Btn.NUM];
+			flgDirUp[i] = new bool[(int)Btn.NUM];
 			flgDirRepeat[i] = new bool[(int)Btn.NUM];
 			inputCnt[i] = new int[(int)Btn.NUM];
 			for (int j = 0; j < (int)Btn.NUM; j++)
@@ -155,6 +163,7 @@
 				flgDirBack[i][j] = false;
 				flgDir[i][j] = false;
 				flgDirDown[i][j] = false;
+				flgDirUp[i][j] = false;
 				flgDirRepeat[i][j] = false;
 				inputCnt[i][j] = 0;
 			}
@@ -233,6 +242,9 @@
 			{
 				// Press edge: true only when held now and not held on the previous frame.
 				flgDirDown[player][button] = !flgDirBack[player][button] && flgDir[player][button];
+				// Release edge: true only when held on the previous frame and not held now; taken
+				// before flgDirBack is overwritten with the current state.
+				flgDirUp[player][button] = flgDirBack[player][button] && !flgDir[player][button];
 				flgDirBack[player][button] = flgDir[player][button];
 				bool repeat = false;
 				int holdCount = inputCnt[player][button];
@@ -695,6 +707,23 @@
 	}
 
 	/// <summary>
+	/// Like isEnter, but true only on the frame the button was released.
+	/// </summary>
+	public static bool isUp(Btn enumId, int select = 1)
+	{
+		if (isPause() || instance == null)
+		{
+			return false;
+		}
+		select--;
+		if (select < 0)
+		{
+			select = 0;
+		}
+		return flgDirUp[select][(int)enumId];
+	}
+
+	/// <summary>
 	/// Like isEnter, but true only on frames the auto-repeat schedule fires.
 	/// </summary>
 	public static bool isRepeat(Btn enumId, int select = 1)
@@ -838,6 +867,23 @@
 			select = 0;
 		}
 		return flgDirDown[select][(int)enumId];
+	}
+
+	/// <summary>
+	/// Release-edge query that answers only while paused.
+	/// </summary>
+	public static bool isUpPause(Btn enumId, int select = 1)
+	{
+		if (!isPause() || instance == null)
+		{
+			return false;
+		}
+		select--;
+		if (select < 0)
+		{
+			select = 0;
+		}
+		return flgDirUp[select][(int)enumId];
 	}
 
 	/// <summary>
